When a chart is selected in Word, its contextual window opens beside it, but nothing in our Word event handling takes that window away when the user clicks into text, selects several shapes or switches to another document or protected-view window. The window is left floating over content it has nothing to do with. It should disappear as soon as its chart is no longer the selection in the active window, and come back when the user returns to a window where a chart is still selected. Errors while reading the selection or cleaning up maps on close should be logged, and must not keep it open.

The selection handler only works in one direction. It looks at the selection type, sends inline shapes one way and floating shapes another, and if exactly one of them holds a chart it calls ChartSelected on the contextual window manager. For any other selection it writes its log line and finishes. Nothing on that path says that the chart is no longer selected, so the manager only ever hears about charts arriving.

The only request to close contextual windows in these handlers sits in the document close handler. Window activation calls SetInitializedIfNeeded and stops there, and activating a protected-view window only sets the flag and refreshes the ribbon. So a chart window opened in one document gets no signal from this class when the user moves to another one. The manager may have some closing logic of its own, which I still have to check, but this class is where Word's events arrive and it should not depend on that.

The core of the solution is that the handlers have to know whether the current selection produced a chart window. Today the four helper methods return nothing, so the caller cannot tell a dispatched chart from an ignored shape. I make them return a bool: false when the count is not one or HasChart is not msoTrue, true once ChartSelected has been called. The conditions themselves stay exactly as strict as they are, and the arguments passed to ChartSelected do not change, including AnchorID for inline shapes.

The simplest alternative is to call RequestToCloseContextualWindows on every selection that is not a chart. I do not want that, because the name is plural and the method probably reaches more than the chart window, and because it would run on every click in ordinary text. Instead I remember that a chart has been dispatched and only request the close if one has. A user who never touches a chart sees no extra close requests from selection changes.

What I remember is the document window in which the chart was selected, not the chart itself. Moving straight from one chart to another already works, since ChartSelected is simply called again with the new chart and position. The chart's ID would therefore not influence any decision. The window does, because activation has to distinguish returning to the same window from arriving at a different one.

I identify the window by the full name of its document together with its window number. The name alone is not enough, since Word can show one document in two windows, and the chart's screen position belongs to only one of them. Comparing COM wrapper references would be shorter, but I do not want to rely on Word handing out the same object each time. If a document is saved under a new name the comparison fails on the next activation, but the result is harmless: the selection is read again and the chart, still selected, is dispatched again.

On activation, if the window is the remembered one, nothing happens. That matters when the user goes to another application and back, because dispatching again there could reopen a chart window that was deliberately dismissed. If the window is different, or nothing is remembered, I evaluate that window's own selection by the same route as a selection change. That closes the stale window when text is selected, and it also brings the chart window back when the user returns to a document whose chart is still selected. Without this second part, closing on departure would be a regression, since I do not expect Word to raise a selection change merely for coming back.

Take a chart selected in the first window of Report.docx, followed by a click into a paragraph. The selection type becomes wdSelectionIP. Under the present lines neither branch matches and the chart window gets no message. Under the new ones no chart is found, a window is remembered, so it is forgotten and RequestToCloseContextualWindows is called once. A second click in text finds nothing remembered and makes no further request.

Now take the same chart and switch to Notes.docx with the cursor in text. At present the activation handler only initialises. With the change, window number 1 of Notes.docx does not match window number 1 of Report.docx because the names differ, the selection there holds no chart, and the close request goes out. On returning to Report.docx nothing is remembered, so its selection is read, the single chart is found and ChartSelected runs again with a freshly computed position.

Order matters in two places. I record the window before calling ChartSelected, so that a failure halfway through still leaves something to close, and so that an activation caused by the contextual window opening already finds the right window recorded. When closing, I clear the record before making the request. If closing the contextual window causes Word to activate a document window, the nested handler must not find the old record and ask for the same close again.

Errors need care because the selection handler currently has no catch at all, and reading shapes or their position is COM work that can throw. I catch and log around the reading and dispatch, then treat the outcome as no chart selected. A failed read therefore closes a remembered window instead of leaving it over an unknown selection. This follows the catch-and-log style of the activation handler.

The document close handler has a related gap: RequestToCloseContextualWindows comes after CleanMapWorkbook, so an exception in the cleanup skips it and also escapes the handler. I put the cleanup in its own catch and request the close afterwards. That request stays unconditional, as it is today, because it applies to every closing document and not just to those with a remembered chart. Activating a protected-view window gets the conditional close, and its flag and ribbon handling are left as they are.

The constructor signature stays the same, so the place in the program that creates this object with a service provider, the application provider, the ribbon updater and the synchronisation object needs no change. Two things have to be checked in Word itself: that clicking on an element inside a selected chart still reports an inline-shape or shape selection, since otherwise the window would close while the user works on the chart, and that ActiveWindow already refers to the new window when the activation event fires. If the latter lags, the wrong window is remembered: activating any other window merely evaluates the selection again, but going straight back to the remembered one evaluates nothing and leaves the chart window open.

Tests should pin down the transitions: chart to text requests one close, text to text requests none, chart to chart requests none and dispatches twice. Two selected shapes after a chart must request a close. Reactivating the same window must dispatch nothing, while going to another window and back must close once and dispatch again. A throwing map cleanup must still lead to the close request, and a throwing ChartSelected must be logged and followed by one.

@@ -1,11 +1,13 @@
 /*
  * Connects Word application events to the add-in in its constructor and reacts to them. A change
  * of selection is narrowed to exactly one shape or inline shape that holds a chart, and that chart
- * is passed to the chart contextual window manager with its on-screen position. Save, close, open
+ * is passed to the chart contextual window manager with its on-screen position. The document window
+ * of that chart is remembered, and the contextual windows are closed again when the chart is no
+ * longer selected or another window without a selected chart is activated. Save, close, open
  * and new-document events log the document name, strip a keyword property before saving, clean up
  * a per-document map workbook on close and record feature usage. The four protected-view handlers
- * write the global IsProtected flag that other code reads from OfficeGlobals. Most handlers catch
- * and log exceptions; the close and selection-change handlers do not.
+ * write the global IsProtected flag that other code reads from OfficeGlobals. The handlers catch
+ * and log exceptions.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,12 @@
         readonly IPuServiceProvider _serviceProvider;
         private readonly IWordApplicationProvider _wordApplicationProvider;
 
+        /// <summary>
+        /// The document window whose selected chart was last passed to the contextual window
+        /// manager, or null when no chart is selected.
+        /// </summary>
+        private ChartWindowOwner _chartWindowOwner;
+
         public EventsWord(IPuServiceProvider serviceProvider, IWordApplicationProvider wordApplicationProvider, ICustomUiUpdater customUiUpdater, IOfficeSynchronization officeSynchronization) : base(customUiUpdater, officeSynchronization, serviceProvider)
         {
             // Only the application provider is null-checked, and the check runs before any event
@@ -64,58 +72,123 @@
             application.ProtectedViewWindowBeforeEdit += ProtectedViewWindowBeforeEdit;
         }
 
-        private void ShapesSelected(ShapeRange shapeRange)
-        {
-            // A selection of two or more shapes is ignored; Cast<Shape>().First() takes the single
-            // shape.
-            if (shapeRange.Count == 1)
-            {
-                SingleShapeSelected(shapeRange.Cast<Shape>().First());
-            }
+        /// <summary>
+        /// Returns true when the shapes are a single chart that was passed on.
+        /// </summary>
+        private bool ShapesSelected(ShapeRange shapeRange)
+        {
+            // A selection of two or more shapes never counts as a chart; Cast<Shape>().First()
+            // takes the single shape.
+            return shapeRange.Count == 1 && SingleShapeSelected(shapeRange.Cast<Shape>().First());
         }
 
         private void Application_WordOnWindowSelectionChange(Selection selection)
         {
             LogHelper.Information(nameof(Application_WordOnWindowSelectionChange));
             
-            // Only inline-shape and floating-shape selections are dispatched. Text and other
-            // selection types do nothing beyond the log line.
-            if(selection.Type == WdSelectionType.wdSelectionInlineShape)
-            {
-                InlineShapesSelected(selection.InlineShapes);
-            }
-            else if(selection.Type == WdSelectionType.wdSelectionShape)
-            {
-                ShapesSelected(selection.ShapeRange);
-            }
-        }
-
-        private void SingleShapeSelected(Shape shape)
-        {
-            if (shape.HasChart == Microsoft.Office.Core.MsoTriState.msoTrue)
-            {
-                // The chart, the shape's ID and its absolute screen position, computed from the
-                // Word application and the screen service, identify and place the contextual
-                // window.
-                _serviceProvider.GetService<IChartContextualWindowManager>().ChartSelected(shape.Chart, shape.ID, shape.GetAbsolutePosition(_wordApplicationProvider.Application_Word, _serviceProvider.GetService<IScreenService>()));
-            }
-        }
-
-        private void InlineShapesSelected(InlineShapes inlineShapes)
-        {
-            if (inlineShapes.Count == 1)
-            {
-                // Word collections are 1-based, so index 1 is the only item when Count is 1.
-                SingleInlineShapeSelected(inlineShapes[1]);
-            }
-        }
-
-        private void SingleInlineShapeSelected(InlineShape inlineShape)
-        {
-            if (inlineShape.HasChart == Microsoft.Office.Core.MsoTriState.msoTrue)
-            {
-                // For inline shapes, AnchorID is passed where the floating-shape path passes ID.
-                _serviceProvider.GetService<IChartContextualWindowManager>().ChartSelected(inlineShape.Chart, inlineShape.AnchorID, inlineShape.GetAbsolutePosition(_wordApplicationProvider.Application_Word, _serviceProvider.GetService<IScreenService>()));
+            UpdateChartWindow(selection);
+        }
+
+        /// <summary>
+        /// Passes the chart in the selection to the contextual window manager. When the selection
+        /// is anything else, the window of a previously selected chart is closed.
+        /// </summary>
+        private void UpdateChartWindow(Selection selection)
+        {
+            var chartSelected = false;
+
+            try
+            {
+                // Only inline-shape and floating-shape selections can be a chart. Text and other
+                // selection types leave chartSelected at false.
+                if (selection.Type == WdSelectionType.wdSelectionInlineShape)
+                {
+                    chartSelected = InlineShapesSelected(selection.InlineShapes);
+                }
+                else if (selection.Type == WdSelectionType.wdSelectionShape)
+                {
+                    chartSelected = ShapesSelected(selection.ShapeRange);
+                }
+            }
+            catch (Exception e)
+            {
+                // A selection that cannot be read is treated like one without a chart.
+                LogHelper.Error(e);
+            }
+
+            if (!chartSelected)
+            {
+                CloseChartWindowIfShown();
+            }
+        }
+
+        private bool SingleShapeSelected(Shape shape)
+        {
+            if (shape.HasChart != Microsoft.Office.Core.MsoTriState.msoTrue)
+            {
+                return false;
+            }
+
+            // The chart, the shape's ID and its absolute screen position, computed from the
+            // Word application and the screen service, identify and place the contextual
+            // window.
+            RememberChartWindow();
+            _serviceProvider.GetService<IChartContextualWindowManager>().ChartSelected(shape.Chart, shape.ID, shape.GetAbsolutePosition(_wordApplicationProvider.Application_Word, _serviceProvider.GetService<IScreenService>()));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the inline shapes are a single chart that was passed on.
+        /// </summary>
+        private bool InlineShapesSelected(InlineShapes inlineShapes)
+        {
+            // Word collections are 1-based, so index 1 is the only item when Count is 1.
+            return inlineShapes.Count == 1 && SingleInlineShapeSelected(inlineShapes[1]);
+        }
+
+        private bool SingleInlineShapeSelected(InlineShape inlineShape)
+        {
+            if (inlineShape.HasChart != Microsoft.Office.Core.MsoTriState.msoTrue)
+            {
+                return false;
+            }
+
+            // For inline shapes, AnchorID is passed where the floating-shape path passes ID.
+            RememberChartWindow();
+            _serviceProvider.GetService<IChartContextualWindowManager>().ChartSelected(inlineShape.Chart, inlineShape.AnchorID, inlineShape.GetAbsolutePosition(_wordApplicationProvider.Application_Word, _serviceProvider.GetService<IScreenService>()));
+            return true;
+        }
+
+        private void RememberChartWindow()
+        {
+            // Called before the chart is passed on, so that a failure while showing the contextual
+            // window still leaves it known as something to close.
+            _chartWindowOwner = new ChartWindowOwner(_wordApplicationProvider.Application_Word.ActiveWindow);
+        }
+
+        private void CloseChartWindowIfShown()
+        {
+            // Without a remembered chart there is nothing to close, which is the usual case while
+            // working in text.
+            if (_chartWindowOwner != null)
+            {
+                ForgetChartAndCloseWindows();
+            }
+        }
+
+        private void ForgetChartAndCloseWindows()
+        {
+            // Cleared first: closing can activate a document window, and that event must not
+            // request the same close again.
+            _chartWindowOwner = null;
+
+            try
+            {
+                RequestToCloseContextualWindows();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
             }
         }
 
@@ -141,10 +214,19 @@
         {
             LogHelper.Information($"{nameof(ApplicationOnDocumentBeforeClose)}: '{GetDocumentName(doc)}'");
 
-            // The map helper is resolved in the scope of the document's full name; when none
-            // exists, the null-conditional skips the cleanup. Contextual windows are then closed.
-            _serviceProvider.GetService<IMapHelper>(doc.FullName)?.CleanMapWorkbook();
-            RequestToCloseContextualWindows();
+            try
+            {
+                // The map helper is resolved in the scope of the document's full name; when none
+                // exists, the null-conditional skips the cleanup.
+                _serviceProvider.GetService<IMapHelper>(doc.FullName)?.CleanMapWorkbook();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
+            }
+
+            // Contextual windows are closed for every document, even after a failed cleanup.
+            ForgetChartAndCloseWindows();
         }
 
         private void ApplicationOnWindowActivate(Document doc, Window window)
@@ -156,6 +238,13 @@
                 // Called on every window activation. Errors are logged so activation is never
                 // interrupted.
                 SetInitializedIfNeeded();
+
+                // Returning to the window of the remembered chart changes nothing. Any other window
+                // is judged by its own selection, which closes the chart window or shows it again.
+                if (_chartWindowOwner?.IsSameWindow(window) != true)
+                {
+                    UpdateChartWindow(window.Selection);
+                }
             }
             catch (Exception e)
             {
@@ -225,6 +314,9 @@
 
         private void ProtectedViewWindowActivate(ProtectedViewWindow protectedViewWindow)
         {
+            // A chart selected in a normal document window is not part of the protected view.
+            CloseChartWindowIfShown();
+
             // The flag is set to true, then the ribbon is invalidated so its callbacks are
             // re-evaluated for protected mode.
             try
@@ -284,5 +376,27 @@
                 LogHelper.Error(e);
             }
         }
+
+        /// <summary>
+        /// Identifies a document window by the full name of its document and its window number,
+        /// because one document can be open in several windows.
+        /// </summary>
+        private sealed class ChartWindowOwner
+        {
+            private readonly string _documentFullName;
+            private readonly int _windowNumber;
+
+            public ChartWindowOwner(Window window)
+            {
+                _documentFullName = window.Document.FullName;
+                _windowNumber = window.WindowNumber;
+            }
+
+            public bool IsSameWindow(Window window)
+            {
+                return _windowNumber == window.WindowNumber
+                    && string.Equals(_documentFullName, window.Document.FullName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
